DrawableDescFlags has a setter, but it throws for any value other than the one already stored. That makes a common pattern impossible: read the descriptor flag word, change some marks, then write the saved word back to restore the earlier marks. The restore throws even though every bit that differs is one of the six mark bits, each of which can be changed freely through the Marked* properties. Assigning the flag word should allow changes to those mark bits. Any change to a bit outside them should still be rejected as it is today.

The DrawableDescFlags setter compares the incoming value with nDrawableDescFlags and throws a NordaRia.Runtime.Exception whenever they differ. Its own comment tells callers to change individual bits through the Marked* properties. So today the setter is only a check that the caller passes the current value back. It can never store anything.

That is inconsistent with the rest of the struct. MarkedToSkip, MarkedBySelection, MarkedBySubSelection, MarkedByGeometry, MarkedBySubGeometry and MarkedToBreak each set or clear one bit of the same field: 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20. Those six bits are already writable one at a time. The only thing the setter adds is a refusal to write the same bits all at once. A caller who takes a snapshot of DrawableDescFlags before a temporary marking pass cannot put it back in one assignment. They would have to decode the snapshot and call six setters.

The weakness is that the guard is too broad. It should protect the bits that managed code has no business touching, which are the ones above 0x20. It should not block the bits this struct already exposes for writing. So the setter should accept any value that differs from the stored word only inside the mark bits, and it should store that value. Any difference outside them should still throw, exactly as now.

I want the mark bits named once, so the setter and the comments say the same thing. The six bits together are 1 + 2 + 4 + 8 + 16 + 32 = 63, or 0x3F. I will add a private const uint with that value next to the fields. A const member is not an instance field, so the struct's layout stays the same. That matters because pParent, persistId, pTransientDrawable and the two uint fields are probably read and written across an interop boundary.

The new setter computes the bits that change as value XOR nDrawableDescFlags. If any changed bit lies outside the mask, it throws the same exception type as before. Otherwise it keeps the stored bits outside the mask and takes the mark bits from value. Since the check has already shown that value agrees with the stored word outside the mask, the merge is only belt and braces. It does make clear that the non-mark bits are never taken from the caller.

I considered making the setter a plain assignment. That would drop the protection the original author clearly wanted, and the DrawableFlags setter right above follows the same read-only pattern. I leave DrawableFlags alone. Nothing in this struct exposes its bits for writing, so there is no inconsistency to fix there.

Here is a worked example. Suppose nDrawableDescFlags holds 0x45, so bits 0x1, 0x4 and 0x40 are set. A caller saves 0x45, sets MarkedToSkip to false, and the field becomes 0x44. Assigning the saved 0x45 now throws, because 0x45 != 0x44. With the change, the XOR is 0x01, which lies inside 0x3F, so the field becomes (0x44 & ~0x3F) | (0x45 & 0x3F) = 0x40 | 0x05 = 0x45. In a second case, assigning 0x05 while the field holds 0x45 gives an XOR of 0x40, which is outside the mask. It throws both before and after the change.

Callers that pass the current value see no difference. The XOR is zero, nothing throws, and the stored word stays the same. The getter is untouched. The only behaviour a caller notices is that an assignment which used to throw now succeeds, and only when the assignment changes mark bits and nothing else.

The setter's comment currently says it only accepts the stored value. After the change that is false, so I will rewrite it to describe the new rule. The closing comment on MarkedToBreak says the marks are independent single bits. That stays true, but I will extend it to say that the six bits together form the mask the flag-word setter accepts, so someone adding a seventh mark knows to widen the mask.

A test should pin four things down. First, a saved word can be restored after toggling each of the six marks. Second, assigning the current value is still a no-op. Third, any value that differs in a bit at or above 0x40 throws and leaves the field unchanged. Fourth, a mixed change of a mark bit together with a high bit also throws, rather than applying the mark part.

@@ -53,13 +53,17 @@
 			}
 			set
 			{
-				// This setter also only accepts the value already stored, so change individual
-				// bits through the Marked* properties.
-				bool flag = value != this.nDrawableDescFlags;
+				// Only the mark bits (MarkedToSkip through MarkedToBreak) may change through this
+				// setter, so a flag word read earlier can be written back to restore the marks.
+				// A difference in any bit outside those marks still throws and stores nothing.
+				uint changed = value ^ this.nDrawableDescFlags;
+				bool flag = (changed & ~DrawableDesc.MarkBitsMask) != 0U;
 				if (flag)
 				{
 					throw new NordaRia.Runtime.Exception();
 				}
+				uint num = (this.nDrawableDescFlags & ~DrawableDesc.MarkBitsMask) | (value & DrawableDesc.MarkBitsMask);
+				this.nDrawableDescFlags = num;
 			}
 		}
 
@@ -286,7 +290,8 @@
 				else
 				{
 					// 4294967263 is ~32U, so this clears only bit 5. Each Marked* setter touches
-					// exactly one bit, so the marks are independent of one another.
+					// exactly one bit, so the marks are independent of one another. Together the
+					// six mark bits form MarkBitsMask, the bits the DrawableDescFlags setter accepts.
 					uint num2 = this.nDrawableDescFlags & 4294967263U;
 					this.nDrawableDescFlags = num2;
 				}
@@ -307,5 +312,8 @@
 
 		// Token: 0x04000317 RID: 791
 		internal uint nDrawableDescFlags;
+
+		// Bits 0x1 through 0x20 of nDrawableDescFlags, one per Marked* property.
+		private const uint MarkBitsMask = 63U;
 	}
 }
